Asking for an interstitial when none is ready never gets one on screen. The call starts a load and then asks for the show straight away, before the load can have finished. When that show fails, yet another load is requested on top of the one still running.

A display request should only try to show an advert that is ready. Otherwise it should make sure one is on its way for a later call and log that nothing was ready. Loads should not pile up while one is outstanding, but a load that never reports back must not block new ones forever.

DisplayInterstitialAdvert treats loading as if it finished on the spot. If isInterstitialReady is false it calls loadInterstitial, and on the next statement it calls showInterstitial whatever the answer was. But loading reports through callbacks: IronSourceISReady on success and IronSourceISLoadFailedEvent on failure. So when the show call goes out, the advert it needs has only just been requested. The show has nothing to work with, and the line "IronSource: Show Interstitial" is printed all the same, which makes the log misleading.

The second half of the problem sits in IronSourceISShowFail. It asks for a load whenever nothing is ready, and right after a doomed show nothing is ready, because the load from the display call is still running. So one display request on an empty slot probably produces two load requests back to back. The readiness check does not prevent this, since "not ready" covers both "nothing requested" and "requested but not here yet". The class has no record that tells those two states apart.

Take a concrete case. Initialisation requests its first load, and a second later, before any report, a screen calls DisplayInterstitialAdvert. Under the present lines, isInterstitialReady is false, a second load is requested, the show is attempted and fails, and the failure handler requests a third load. With the change, the display call prints that no interstitial is ready, sees that the first load is one second old, and requests nothing. One load is outstanding instead of three, and no show is attempted that cannot work.

When an advert is ready, nothing should change. The present lines skip the load, show, and print the show message, and the new lines do the same in the same order. That matters because the popup manager calls DisplayInterstitialAdvert after checking only that interstitials are initialised, not that one is available, and the dev menu calls it too. The signature stays as it is, so both still compile. Both also keep the useful part of calling on an empty slot: it makes sure an advert is being fetched for next time.

The tempting alternative is to remember the request and show the advert when IronSourceISReady arrives. That would honour the call more literally, but loading takes an unknown time, and by then the player may have left the screen that asked and be in the middle of something else. A full-screen advert appearing at that moment is worse than none, and the callers have no way to cancel it. The present code does not produce late adverts either, so I prefer to keep a display request meaning "now or not at all", and leave a deferred show as a separate decision.

Just dropping the show when nothing is ready would remove the failed show, but not the overlap. Two quick display calls during a single load would still send a load each. So I also want the class to remember that a load is outstanding. s_isInterstitialLoading goes true when a load is requested and false when either the ready or the load failed callback arrives. Those two reports are the outcomes the class already handles, so they are the natural places to clear it.

All four places that ask for a load then go through one method, RequestInterstitialLoad: the display call, initialisation, the show failure handler and the close handler. It returns at once if an advert is ready, which keeps the rule that a loaded advert is not replaced, and it returns if a load is still outstanding. For the show failure and close handlers the readiness test simply moves into that method. Initialisation has no such test today and gains one; right after initialising nothing is likely to be ready, so I expect its first load to go out as before.

A bare flag brings a risk of its own. If IronSource never reports on a load, the flag stays true and no load is ever requested again, whereas today every display call on an empty slot asks afresh. I do not want to swap a noisy problem for a silent dead end, so the flag only counts for sixty seconds. With a load requested at 10 seconds after startup and no report, a display call at 40 finds it 30 seconds old and leaves it alone, while one at 75 finds it 65 seconds old and requests a new load. I use Time.realtimeSinceStartup because it keeps running when the game sets its time scale to zero, which it may well do around adverts.

Order inside RequestInterstitialLoad matters. The flag and the time are set before loadInterstitial is called, so if a callback were to arrive during the call itself, its clearing of the flag would stand. Set the other way round, an immediate failure would be overwritten and the next sixty seconds of requests would be swallowed for no reason.

There is one more trap around initialisation. The dev menu may be able to ask for a display before interstitials are initialised, and that would mark a load as outstanding at a time when the callbacks are probably not attached yet. The real first load would then be skipped as a duplicate. So initialisation clears the flag just before making its own request. A failed load is simpler: the callback clears the flag, and the next display call can try again at once without waiting out the limit.

I deliberately leave IronSourceISLoadFailedEvent without a retry. Requesting again straight from a failure could loop rapidly while the device is offline, and the next display call already recovers. One imperfection remains: if a load passes the limit and is replaced, a late report for the first clears the flag while the second is running. The worst outcome is one extra load request, which is no worse than today.

A test should pin down that a display call with nothing ready makes no show call and at most one load request, and that a second call within the limit adds none. It should also check that a ready advert is shown without a load, that a load failure lets the next call request immediately, and that an unreported load stops blocking after sixty seconds. These calls go to the static IronSource.Agent, so without a replacement for it the practical check is probably on a device through the dev menu, watching the printed messages.

@@ -8,6 +8,16 @@
 
 	// Tracks whether we've been initialised (so we don't initialised more than once)
 	static private bool s_isInterstitialsInitialised = false;
+
+	// True from when a load is requested until IronSource reports it as ready or failed
+	static private bool s_isInterstitialLoading = false;
+
+	// When that load was requested, in real seconds since startup
+	static private float s_fLoadRequestedAt = 0f;
+
+	// How many seconds a load may go unreported before another one can be requested
+	const float LOAD_REPORT_TIMEOUT = 60f;
+
     /// Init all the interstitials.
     ///
     /// `adProvider`: The name of the interstitial ad provider.
@@ -36,11 +46,15 @@
 		// nothing.
 		if(s_strInterstitialAdProvider == "IronSource")
 		{
-			// A load is requested only when no interstitial is ready. The show call is made
-			// straight after in either case.
-			if(!IronSource.Agent.isInterstitialReady())	{
-				IronSource.Agent.loadInterstitial();
+			// Loading takes time, so only an interstitial that is ready now can be shown.
+			// Otherwise make sure one is on its way, so that a later call can show it.
+			if(!IronSource.Agent.isInterstitialReady())
+			{
+				MonoBehaviour.print("IronSource: No interstitial ready to show");
+				RequestInterstitialLoad();
+				return;
 			}
+
 			IronSource.Agent.showInterstitial();
 			MonoBehaviour.print("IronSource: Show Interstitial");
 
@@ -81,8 +95,34 @@
         MonoBehaviour.print("IronSource: Interstitial successfully initialised");
         s_isInterstitialsInitialised = true;
 
-        IronSource.Agent.loadInterstitial();
+        // A load requested before initialisation does not count as outstanding, so it must not
+        // hold back the first real one.
+        s_isInterstitialLoading = false;
+        RequestInterstitialLoad();
 	}
+
+	/// Requests a new interstitial, unless one is ready or a load is still outstanding.
+	static void RequestInterstitialLoad()
+	{
+		// An interstitial that is already loaded is not replaced.
+		if (IronSource.Agent.isInterstitialReady())
+		{
+			return;
+		}
+
+		// A load that has gone unreported for too long no longer blocks a new one.
+		float fNow = Time.realtimeSinceStartup;
+		if (s_isInterstitialLoading && fNow - s_fLoadRequestedAt < LOAD_REPORT_TIMEOUT)
+		{
+			return;
+		}
+
+		// Set before the call, so that a callback arriving during it is not overwritten.
+		s_isInterstitialLoading = true;
+		s_fLoadRequestedAt = fNow;
+		IronSource.Agent.loadInterstitial();
+	}
+
 	#region IRONSOURCE CALLBACKS
 
 	/// Callback when the interstitial advert is shown
@@ -99,17 +139,14 @@
 	static void IronSourceISShowFail(IronSourceError error)
 	{
 		MonoBehaviour.print("IronSource: Interstitial failed to show advert: " + error.getDescription());
-        // After a failed show, a new load is requested only if nothing is ready, so an ad that is
-        // already loaded is not replaced.
-        if (!IronSource.Agent.isInterstitialReady())
-        {
-            IronSource.Agent.loadInterstitial();
-        }
+        // After a failed show, make sure there is an interstitial for the next attempt.
+        RequestInterstitialLoad();
     }
 
 	/// Callback when content is loaded.
 	static void IronSourceISReady()
     {
+        s_isInterstitialLoading = false;
         MonoBehaviour.print("IronSource:  Interstitial is ready");
     }
 
@@ -117,6 +154,9 @@
 	/// `error`: Error describing the load failure
 	static void IronSourceISLoadFailedEvent(IronSourceError error)
     {
+        // No retry from here, as that could loop while offline. The next display request asks
+        // for a new load.
+        s_isInterstitialLoading = false;
         MonoBehaviour.print("IronSource:  Interstitial failed to load: " + error.getDescription());
     }
 
@@ -144,10 +184,7 @@
         // for the next DisplayInterstitialAdvert.
         PTAdvertising.AdvertisementDismissed();
 
-        if (!IronSource.Agent.isInterstitialReady())
-        {
-            IronSource.Agent.loadInterstitial();
-        }
+        RequestInterstitialLoad();
     }
 	#endregion
 }
